When an erase request to the agent fails, the caller only gets false. It cannot tell whether the agent answered that the erase failed, whether the wait was cancelled, or whether no usable answer ever arrived. In the last two cases the agent may already have started on the disk, so the user needs a different message and a different next step. After any request that carries an erase method, callers should be able to ask this client how the latest one ended. Return values, exception handling and the messages sent to the agent must stay as they are.

The file's own header states the weakness: most wrappers catch every exception and fall back to a default, so an agent-reported failure and a transport failure look the same to the caller. For a drive count that is a nuisance. For an erase it is a real loss of information, because "the agent says it failed" and "I lost contact with the agent" describe very different states of a disk.

The cause is the shape the erase wrappers share. Each one sends its payload, blocks on Result and returns response.Success. When Success is false the agent has answered. When the task faults or is cancelled, Result throws, and the catch that follows swallows the reason. The comment in EraseRegion says so for cancellation: the wait ends with an exception, which the catch turns into false. Three distinct endings therefore collapse into one bool.

Take EraseRegion called for drive 1, region 2. If the agent replies with Success false, the present code returns false. If the pipe breaks and the task faults, it returns false again. If the caller cancels the token halfway through, it is false a third time. Nothing the method hands back separates these, and the agent operation executor passes the bools of most of these methods straight on, so the distinction is already gone one level up.

I want the bools to stay exactly as they are, since existing callers branch on them. Returning an enum or a result object from the six methods would break every one of those callers. Letting the exceptions escape would be worse, because code that rightly expects false today would start to fail. A separate piece of state that can be read after the call leaves the old contract intact, so I add a read-only property, LastEraseOutcome, of a small enum type.

The enum needs five values. Succeeded and AgentFailed cover the two cases in which a reply arrived. Cancelled covers the caller's own token. NoAnswer covers every other exception. None is the starting value, and it is also what the property shows while a request is running, so that a handler looking at it in the middle of an operation does not read the ending of the previous erase as though it belonged to the current one.

The recording belongs in one place. I put it in a private method, SendEraseRequest, that takes the same three arguments the wrappers already hand to the inner client, blocks on Result in the same way and returns the same AgentResponse. On an exception it notes the outcome and rethrows with a bare throw. Each wrapper then changes only the call that sends the request. Its return of response.Success and its catch stay in place, and the message names and payloads going to the agent are untouched.

Rethrowing rather than returning false from the helper is deliberate. EraseFreespace has a catch that takes the exception, unlike the bare catch in ProcessTrash, RunList and the others, so it presumably does something with it. If the helper absorbed the exception, that handler would never run. With throw, the same exception object reaches it, still in the AggregateException form that Result produces.

Telling cancellation from a fault takes some care. Result wraps the failure in an AggregateException, so a cancelled task does not surface directly as an OperationCanceledException. The inner client may also throw before it hands back a task, in which case there is no wrapper at all. The helper therefore takes the InnerException of an AggregateException when there is one and otherwise the exception itself, and tests that.

An OperationCanceledException alone is not enough either. The inner client could probably raise one for reasons of its own, such as a timeout or being shut down while a request is pending. Reporting that as Cancelled would tell the user they stopped something they never touched. So Cancelled also requires IsCancellationRequested on the token that was passed in. ProcessTrash, EraseFreespace, RunList and MoveFiles pass CancellationToken.None, which can never be in that state, so a broken wait in those four always reads NoAnswer.

With the new code the three EraseRegion endings separate. A reply with Success false returns false and leaves LastEraseOutcome at AgentFailed. A faulted task returns false and leaves NoAnswer. A cancelled token returns false and leaves Cancelled. A reply with Success true returns true and leaves Succeeded. The bool is identical to today's in all four, and only the property adds anything.

There are limits to what this side can know, and the comments on the enum have to say so. Cancelled and NoAnswer describe the wait, not the disk: the agent may have done part of the work or may still be doing it. One assumption also needs checking against the inner client, namely that a broken connection faults the task rather than coming back as a reply with Success false. If it does the latter somewhere, that case would read AgentFailed.

I considered keeping the outcome per thread, since the calls block and the calling thread would always find its own result. But a caller that runs the erase on a worker thread and reads the outcome elsewhere would then see nothing useful. One value per client is easier to explain, with the documented consequence that overlapping erase requests overwrite each other's outcome. The field is volatile so that a reader on another thread sees the latest write. If parallel erases over one client ever need separate answers, that calls for a per-call result, which is a larger change to the contract.

The scope is the six requests that carry an erase method: ProcessTrash, EraseFreespace, RunList, MoveFiles, EraseRegion and EraseDisk. They are the ones where an unknown ending matters most, and analyze-only runs are included because they use the same messages. Queries do not touch the property, so a Ping sent after a failed erase, which is a natural thing to do, does not wipe out the answer. The raw SendRequestAsync pass-through leaves it alone as well, since there the caller already receives the fault itself. The header comment also has to change, because it would otherwise go on claiming that the two kinds of failure cannot be told apart.

A test should pin the pairs of return value and outcome: a success reply, a failure reply, a faulted task, and a cancelled task with the caller's token set. It should add a cancelled task whose token was never triggered, which must read NoAnswer. It should also check that the property is None before the first erase and during one, that a query between two erases leaves it unchanged, and that EraseFreespace's catch still receives the exception. The inner client is constructed directly, so such tests probably need a stand-in agent at the other end of the pipe.

@@ -3,7 +3,8 @@
  * under a fixed message-type name, block on the task's Result and read one named entry from the
  * reply. Most wrappers catch every exception and fall back to a per-method default (false, 0, -1,
  * 1, an empty collection or a new property object), so an agent-reported failure and a transport
- * failure look the same to the caller. Typed values are read through GetFromPayload, which accepts
+ * failure give the caller the same return value. For the six requests that carry an erase method,
+ * LastEraseOutcome tells them apart. Typed values are read through GetFromPayload, which accepts
  * both Json.NET tokens and ordinary boxed values. ConnectAsync, SendRequestAsync, EraseRegion and
  * EraseDisk pass a caller's cancellation token, and the other request wrappers send
  * CancellationToken.None.
@@ -64,6 +65,72 @@
     public bool IsConnected => _client.IsConnected;
 
     /// <summary>
+    /// How an erase request ended, as far as this side of the pipe can tell.
+    /// </summary>
+    public enum EraseRequestOutcome
+    {
+        /// <summary>No erase request has ended yet, or the latest one is still running.</summary>
+        None,
+
+        /// <summary>The agent answered and reported success.</summary>
+        Succeeded,
+
+        /// <summary>The agent answered and reported failure.</summary>
+        AgentFailed,
+
+        /// <summary>
+        /// The caller's token ended the wait. The agent may have done part of the work already.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request ended without a usable answer, for example because the connection broke.
+        /// Whether the agent did any of the work, or is still doing it, is unknown.
+        /// </summary>
+        NoAnswer
+    }
+
+    /// <summary>
+    /// Volatile because the outcome may be read on another thread than the one that ran the erase.
+    /// </summary>
+    private volatile EraseRequestOutcome _lastEraseOutcome;
+
+    /// <summary>
+    /// How the latest ProcessTrash, EraseFreespace, RunList, MoveFiles, EraseRegion or EraseDisk
+    /// call ended, analyze-only runs included. Other requests leave it unchanged. There is one
+    /// value per client, so erase requests that overlap overwrite each other's outcome.
+    /// </summary>
+    public EraseRequestOutcome LastEraseOutcome => _lastEraseOutcome;
+
+    /// <summary>
+    /// Sends one erase request, blocks until it ends and records how it ended. Exceptions are
+    /// rethrown unchanged, so each wrapper's own catch still decides what the caller gets.
+    /// </summary>
+    private AgentResponse SendEraseRequest(string messageType, Dictionary<string, object> payload, CancellationToken cancellationToken)
+    {
+        // Reset first, so a reader during the request does not see the previous erase's outcome.
+        _lastEraseOutcome = EraseRequestOutcome.None;
+        try
+        {
+            var response = _client.SendRequestAsync(messageType, payload, cancellationToken).Result;
+            _lastEraseOutcome = response.Success
+                ? EraseRequestOutcome.Succeeded
+                : EraseRequestOutcome.AgentFailed;
+            return response;
+        }
+        catch (Exception ex)
+        {
+            // Result wraps the failure in an AggregateException. A cancellation counts as the
+            // caller's only when the caller's own token asked for it.
+            var cause = (ex as AggregateException)?.InnerException ?? ex;
+            _lastEraseOutcome = cause is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? EraseRequestOutcome.Cancelled
+                : EraseRequestOutcome.NoAnswer;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Asynchronous pass-through with no catch: unlike the wrappers below, faults and cancellation
     /// reach the caller.
     /// </summary>
@@ -413,7 +480,7 @@
                 { "method", (int)sem },
                 { "analyzeOnly", bAnalyzeOnly }
             };
-            var response = _client.SendRequestAsync("ProcessTrash", payload, CancellationToken.None).Result;
+            var response = SendEraseRequest("ProcessTrash", payload, CancellationToken.None);
             return response.Success;
         }
         catch
@@ -442,7 +509,7 @@
                 { "advancedWiping", advancedWiping },
                 { "deleteShadowCopies", deleteShadowCopies }
             };
-            var response = _client.SendRequestAsync("EraseFreespace", payload, CancellationToken.None).Result;
+            var response = SendEraseRequest("EraseFreespace", payload, CancellationToken.None);
             return response.Success;
         }
         catch (Exception ex)
@@ -465,7 +532,7 @@
                 { "analyzeOnly", bAnalyzeOnly },
                 { "followLinks", followLinks }
             };
-            var response = _client.SendRequestAsync("RunList", payload, CancellationToken.None).Result;
+            var response = SendEraseRequest("RunList", payload, CancellationToken.None);
             return response.Success;
         }
         catch
@@ -484,7 +551,7 @@
                 { "target", szTarget },
                 { "method", (int)sem }
             };
-            var response = _client.SendRequestAsync("MoveFiles", payload, CancellationToken.None).Result;
+            var response = SendEraseRequest("MoveFiles", payload, CancellationToken.None);
             return response.Success;
         }
         catch
@@ -507,8 +574,9 @@
                 { "identity", identity! }
             };
             // The caller's token is passed to the inner client; cancellation ends the blocking
-            // wait with an exception, which the catch turns into false.
-            var response = _client.SendRequestAsync("EraseRegion", payload, cancellationToken).Result;
+            // wait with an exception, which the catch turns into false. LastEraseOutcome then
+            // reads Cancelled.
+            var response = SendEraseRequest("EraseRegion", payload, cancellationToken);
             return response.Success;
         }
         catch
@@ -530,7 +598,7 @@
                 { "identity", identity! },
                 { "formatAfterErase", formatAfterErase }
             };
-            var response = _client.SendRequestAsync("EraseDisk", payload, cancellationToken).Result;
+            var response = SendEraseRequest("EraseDisk", payload, cancellationToken);
             return response.Success;
         }
         catch
